Pressing a department row fades its text and background, but the arrow icon snaps to its new tint at once, so the row never changes as one piece. Quick taps look worse: a press or release that arrives before the previous fade ends throws the row to the far end of the colour range and fades from there, which shows as a flash.

The arrow should fade together with the text. A fade that interrupts another should carry on from the colours on screen, taking only the time needed to get back. Repainting without animation should still apply the final colours immediately.

UpdateUI handles three coloured things in two different ways. With animate set, the text and the background each get an ObjectAnimator through StartAnimation, while the arrow gets a plain SetColorFilter call after the branch, so it shows its final tint before the text has moved at all. The comment there says as much: the tint switches at once in both cases. That is right for the repaint without animation and wrong for the other one.

The second weakness is the choice of start colours. The old ids depend only on the pressed argument: a release always starts from selectedContentColorId and selectedBackgroundColorId, whatever the row is showing. Both animators are cancelled first, which stops them from fighting over the views, but the position they had reached is thrown away. If a press has barely begun when the release comes, the row jumps to the fully pressed colours and then fades out of a state it never reached.

Take a fade of 200 ms as an assumed figure, since the real duration is probably set inside StartAnimation. A press released at 50 ms has covered a quarter of its time; with the platform's default easing that is roughly 15 percent of the colour range. Under the present lines the release starts at 100 percent pressed and runs the full 200 ms. I want it to start at 150 ms of its own timeline, where it is about 85 percent of the way back, which is the same colour, and to finish in the remaining 50 ms.

That mirroring works because a press and a release run between the same two colours in opposite directions. I considered starting the new fade from the actual intermediate colour, but StartAnimation is called with colour resource ids, and a half-faded colour has none. I could build the animators here instead, yet that would mean picking a duration and easing in this class and risking a difference from what the shared helper does today. Seeking the animator it hands back through CurrentPlayTime keeps its settings and needs nothing new from the base class. The match is exact only for easing that is symmetric, as the default is; whether the helper sets another one still has to be checked.

The position has to be read before Cancel, because a cancelled animator no longer reports a useful play time. GetStartTime therefore runs at the top of UpdateUI, once per animator, and returns zero when there is no animator or it is not running. So the first press, and a release after a finished press, begin at the start of the fade exactly as they do now. It also limits the elapsed time to the duration, since a late frame could otherwise push the mirrored value below zero.

Direction matters too. If a second pressed event comes while a press fade is still running, mirroring would send the row backwards. I keep the scheme chosen by the last repaint in isPressedScheme and compare it with the new one: a change of direction gives the duration minus the elapsed time, and the same direction gives the elapsed time itself. In the 200 ms example, a repeated press at 50 ms goes on from 50 ms, where today it starts again from the default colours.

For the arrow I do not want a third animator. ImageView offers SetColorFilter as a method and no matching animatable colour property, so the helper, which is given a property name, does not fit it. Listening to the text animator's Update event and blending by its AnimatedFraction gives the arrow the same timing, easing and seek position for free. Cancelling the text animator also stops the arrow, so there is no extra state to clean up.

The blend covers alpha as well as the three colour channels, because selectedContentColorId refers to a semi-transparent white and the default tint may have a different opacity. A channel going from 200 to 100 gives 175 at a fraction of 0.25 and exactly 100 at a fraction of 1, so the last frame lands on the same tint that the direct call sets today. The order is important: the handler is attached after StartAnimation, which probably has already applied its first frame, and the seek comes after the handler. Setting CurrentPlayTime applies the values for that moment at once, even for zero, so the arrow is in step before anything is drawn.

The branch without animation has to set the tint itself now that the shared line after it goes away. It uses the same newTintColorId, so such a repaint still ends with the final tint immediately. The adapter binds rows with a name and a separator flag only; SetData keeps its signature, including the optional background, so that call is unaffected.

Tests should pin down the continuity first: interrupt a press partway and check that the text, background and arrow colours right after the release match those just before it, within rounding. They should also check that an uninterrupted fade begins at time zero, that a repeated event in the same direction does not go back, and that a repaint without animation during a fade leaves the final tint in place with no later frame changing it.

@@ -2,8 +2,9 @@
  * Shows a department row, made of a text, an arrow icon and a separator. The text colour, the
  * background and the arrow tint switch between a default scheme and a pressed scheme. SetData
  * fills the views, stores the background the row returns to when released, and repaints without
- * animation. Later press events from the base class repaint with animation. The text and
- * background animators are kept in fields so that the next repaint can cancel them.
+ * animation. Later press events from the base class repaint with animation, and the arrow tint
+ * follows the frames of the text animator. The text and background animators are kept in fields
+ * so that the next repaint can cancel them and go on from the point they have reached.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -31,6 +32,10 @@
         private ObjectAnimator textColorAnim;
         private ObjectAnimator backgroundColorAnim;
         /// <summary>
+        /// True when the latest repaint chose the pressed scheme; a running fade leads to it.
+        /// </summary>
+        private bool isPressedScheme;
+        /// <summary>
         /// The background used while the row is not pressed; each SetData call replaces it, with
         /// transparent as the default.
         /// </summary>
@@ -49,6 +54,12 @@
 
         protected override void UpdateUI(bool animate, bool pressed = false)
         {
+            // The positions are read before the cancel, which would lose them.
+            var isReversed = pressed != isPressedScheme;
+            var textStartTime = GetStartTime(textColorAnim, isReversed);
+            var backgroundStartTime = GetStartTime(backgroundColorAnim, isReversed);
+            isPressedScheme = pressed;
+
             // Both animators are cancelled first so that an unfinished fade cannot overwrite the
             // colours chosen below.
             textColorAnim?.Cancel();
@@ -56,17 +67,26 @@
 
             var newTextColorId = pressed ? selectedContentColorId : defaultTextColorId;
             var newBackgroundColorId = pressed ? selectedBackgroundColorId : backgroundColorId;
+            var newTintColorId = pressed ? selectedContentColorId : defaultTintColorId;
 
             if (animate)
             {
                 var oldTextColorId = pressed ? defaultTextColorId : selectedContentColorId;
-                // Each fade starts from the opposite state: a press goes from the stored
-                // background to the selected blue, and a release goes from the selected blue back
-                // to the stored background.
+                // Each fade runs from the opposite state: a press goes from the stored background
+                // to the selected blue, and a release goes from the selected blue back to the
+                // stored background. A fade that interrupts another one skips the part that the
+                // row has already covered.
                 var oldBackgroundColorId = pressed ? backgroundColorId : selectedBackgroundColorId;
+                var oldTintColorId = pressed ? defaultTintColorId : selectedContentColorId;
 
                 StartAnimation(textView, "textColor", oldTextColorId, newTextColorId, out textColorAnim);
                 StartAnimation(CustomLinearLayout, "backgroundColor", oldBackgroundColorId, newBackgroundColorId, out backgroundColorAnim);
+                FadeArrowTint(textColorAnim, oldTintColorId, newTintColorId);
+
+                // Setting the time applies the colours of that moment at once, so it comes after
+                // the arrow has been attached.
+                textColorAnim.CurrentPlayTime = textStartTime;
+                backgroundColorAnim.CurrentPlayTime = backgroundStartTime;
             }
             else
             {
@@ -74,10 +94,47 @@
                 // backgroundColorId must be a colour resource id.
                 CustomLinearLayout.SetBackgroundResource(newBackgroundColorId);
                 textView.SetTextColor(GetColor(newTextColorId));
+                arrowImageView.SetColorFilter(GetColor(newTintColorId));
             }
+        }
 
-            // The arrow tint is not animated; it switches at once in both cases.
-            arrowImageView.SetColorFilter(GetColor(pressed ? selectedContentColorId : defaultTintColorId));
+        /// <summary>
+        /// Returns the time from which the next fade continues the given one, or zero when that
+        /// one is not running.
+        /// </summary>
+        private static long GetStartTime(ObjectAnimator animator, bool isReversed)
+        {
+            if (animator == null || !animator.IsRunning)
+                return 0;
+
+            // A late frame can leave the play time beyond the duration.
+            var elapsed = System.Math.Min(animator.CurrentPlayTime, animator.Duration);
+            return isReversed ? animator.Duration - elapsed : elapsed;
+        }
+
+        /// <summary>
+        /// Makes the arrow tint change in step with the given animator.
+        /// </summary>
+        private void FadeArrowTint(ObjectAnimator animator, int oldTintColorId, int newTintColorId)
+        {
+            Color oldTint = GetColor(oldTintColorId);
+            Color newTint = GetColor(newTintColorId);
+
+            animator.Update += (a, b) => arrowImageView.SetColorFilter(Blend(oldTint, newTint, animator.AnimatedFraction));
+        }
+
+        private static Color Blend(Color start, Color end, float fraction)
+        {
+            return Color.Argb(
+                BlendChannel(start.A, end.A, fraction),
+                BlendChannel(start.R, end.R, fraction),
+                BlendChannel(start.G, end.G, fraction),
+                BlendChannel(start.B, end.B, fraction));
+        }
+
+        private static int BlendChannel(int start, int end, float fraction)
+        {
+            return start + (int)System.Math.Round((end - start) * fraction);
         }
 
         public void SetData(string text, bool isBottomSeparatorVisible, int backgroundColorId = defaultBackgroundColorId)
